The worker test checks that its hits reach the test services only by looking for any recorded hit with the report suite "queued" or "cleared". Unlike the other hit checks, this one ignores the visitor. The recorded hits are shared with other app runs, so a hit left from an earlier run satisfies the check before this run's worker has sent anything. The mbox test has the same weakness with a cookie jar left in local settings. These checks should only accept what the current run produced, and a duplicate worker send should fail, as it already does for tracked hits.

Most hit checks in this class go through Hits, which filters the recorded hits by the visitor ID stored in local settings. That filter keeps hits from other app runs out of the result. The worker test cannot use it, because its requests are built by hand against /hit/queued and /hit/cleared and carry no visitor ID. HitArrived therefore polls /hits and asks whether any hit has the given report suite. Its comment says as much: it ignores the visitor and finds a worker hit only by its report suite.

That is enough only while the recorded hits hold nothing from before. The header states that hits from other app runs are present and have to be filtered out, so the list is shared and is probably not emptied between runs. If the test services have already seen this test once, /hits probably still holds a hit with reportSuites "queued" and one with "cleared". Then HitArrived("queued") is true on its first poll, whether or not BringOnline delivered the queued request. The last check is the one that matters most: the worker has to recover after a hanging send is cleared and fails. It would pass just as easily if the worker had stopped sending.

Take one stale "queued" hit in the list as an example. Today the Any sees it on the first poll and the assertion passes, even if the worker never sends. With the fix, the count before queueing is 1. The wait then needs a count above 1, and the final comparison needs exactly 2. A worker that sends nothing now fails. So does one that delivers the GET twice, which gives 3.

I considered giving each run a unique report suite, for example by appending a Guid to the path. That assumes the service turns any path segment into a report suite and records it as it is. I cannot confirm that from here, and it would change what the service is asked to store. Counting against a baseline needs only what the test already uses: TestHost.Get("/hits") and the reportSuites property. A small HitCount helper counts hits for a suite. HitArrived then takes the count from before the send, waits until the count rises above it, and requires exactly one more. That matches ArrivedHit, whose Single already fails a duplicate send. The baseline has to be taken before the send it measures. For "queued" that means before TakeOffline and the Queue calls. For "cleared" that means before the final Queue, after BringOnline.

With a baseline in hand, one check becomes possible that was meaningless before. While the worker is offline, the queued GET must not arrive. Before, any stale hit would have made that unprovable. Now I can sleep briefly after queueing, as the tracking-off test already does with Thread.Sleep(500). Then I can assert that the "queued" count still equals the baseline, and only after that bring the worker online. This sharpens the test's claim that both requests wait. It is only a window of half a second, so a late send could still slip past. It cannot wrongly fail a correct worker, though.

The mbox test has the same kind of gap. After the first RecordEvent it waits until CookieJar in local settings is a string array. It then reads the first cookie and requires that it start with mboxPC=. The test ends with ClearCookies, but a run that failed earlier in that test never reaches that line. A jar left behind ends the wait at once, before this run's answer is stored. The cookie read then comes from the old jar. Clearing the cookies through the factory before the first RecordEvent, and asserting that the jar is null, means the wait really waits for this run's response. The final ClearCookies and its null check stay as they are.

There are edge cases. HitCount counts over whatever TestHost.Get returns, and the file already queries that with Linq's Any and Select, so Count with a predicate fits. If another test sent hits with these report suites at the same moment, the exact comparison would fail. No other test uses "queued" or "cleared", so that cannot happen within this class. The hanging request goes to the raw TcpListener and never reaches the services, so it does not change the "cleared" count. The /proc/self/fd check and the ClearTrackingQueue sequence are left alone.

Some comments become false and need mending. HitArrived's comment must say that the hits are counted against a baseline. The header must say that worker hits are counted before the send, because they carry no visitor ID. The header must also say that the mbox test clears leftover cookies first. The comment above RecordEvent should explain why the jar is cleared before it.

After the fix, the worker test should pin down three things. Exactly one "queued" GET arrives, and only after BringOnline. Nothing arrives while the worker is offline. Exactly one "cleared" hit arrives after the failed send has been cleared. The mbox test should pin down that the mboxPC cookie it reads came from the RecordEvent of the current run. No check is dropped or loosened. The old any-match becomes a count-above-baseline check followed by an exact count, which is stricter in every case.

@@ -3,8 +3,10 @@
  * they record. Each test calls the tracking helpers, the library, an mbox factory or a worker
  * directly, then polls the recorded hits or mbox requests until the expected one shows up. Hits
  * are filtered by the visitor ID stored in local settings, so hits sent by other app runs are
- * ignored. Several tests read and write shared local settings, so the test that switches tracking
- * off turns it back on in a finally block.
+ * ignored. Worker hits carry no visitor ID, so their hits are counted before the send and only a
+ * hit beyond that count is taken as arrived. The mbox test clears leftover cookies before it
+ * relies on the cookie jar. Several tests read and write shared local settings, so the test that
+ * switches tracking off turns it back on in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,10 @@
             unreachable.Load();
             Assert.True(TestHost.Eventually(() => other == "unreachable"));
 
+            // A jar left by an earlier run would end the wait below before this event's answer is
+            // stored, so the cookies are cleared first.
+            factory.ClearCookies();
+            Assert.Null(ApplicationData.Current.LocalSettings.Values["CookieJar"]);
             factory.RecordEvent("offer");
             // Recording an event stores the response cookies as a string array under CookieJar.
             // The name=value part of the first cookie must be the mboxPC one.
@@ -203,11 +209,19 @@
             Assert.Contains("&ratio=1.5&size=5000000000&shown=True&tags=a%26b%3Dc,d%2Ce&", query);
         }
 
-        private static bool HitArrived(string reportSuite)
+        /// <summary>The number of recorded hits with the given report suite, whichever visitor sent them.</summary>
+        private static int HitCount(string reportSuite)
+        {
+            return TestHost.Get("/hits").Count(h => h.GetProperty("reportSuites").GetString() == reportSuite);
+        }
+
+        private static bool HitArrived(string reportSuite, int before)
         {
             // Unlike Hits, this ignores the visitor and finds a worker hit only by its report
-            // suite, here queued or cleared.
-            return TestHost.Eventually(() => TestHost.Get("/hits").Any(h => h.GetProperty("reportSuites").GetString() == reportSuite));
+            // suite, here queued or cleared. The recorded hits are shared with other app runs, so
+            // the hits with that suite are counted before the send and only a hit beyond them
+            // counts as arrived. Exactly one must come, so a duplicate send fails as in ArrivedHit.
+            return TestHost.Eventually(() => HitCount(reportSuite) > before) && HitCount(reportSuite) == before + 1;
         }
 
         [Fact]
@@ -216,11 +230,15 @@
             // The worker is taken offline before queueing, so both requests wait. Bringing it
             // online must deliver them and leave the queue empty.
             var worker = new VALMETRA_Worker { trackOffline = true, offlineLimit = 10 };
+            int queuedBefore = HitCount("queued");
             worker.TakeOffline();
             worker.Queue(new HttpRequestMessage(HttpMethod.Put, TestHost.Services + "/mbox/queued") { Content = new StringContent("Queued") });
             worker.Queue(new HttpRequestMessage(HttpMethod.Get, TestHost.Services + "/hit/queued"));
+            // While offline the queued hit is left time to be sent, and it must not arrive.
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(queuedBefore, HitCount("queued"));
             worker.BringOnline(true);
-            Assert.True(HitArrived("queued"));
+            Assert.True(HitArrived("queued", queuedBefore));
             Assert.True(TestHost.Eventually(() => worker.TrackingSizeQueue() == 0));
 
             // A send that hangs while the queue is cleared, then fails; going offline waits for it.
@@ -243,8 +261,9 @@
             // deliver a new hit.
             cleared.TakeOffline();
             cleared.BringOnline(true);
+            int clearedBefore = HitCount("cleared");
             cleared.Queue(new HttpRequestMessage(HttpMethod.Get, TestHost.Services + "/hit/cleared"));
-            Assert.True(HitArrived("cleared"));
+            Assert.True(HitArrived("cleared", clearedBefore));
         }
     }
 }
